Emptying a slot on the training screen only half empties it. After DeactivateItem the slot reports no consumable, yet its inherited model still points at the material that was just removed, and the trained card and the affinity comparison from the last fill are held as well. Anything that goes by the model sees an item in a slot that counts as empty. An emptied or destroyed slot should hold no material, model, trained card or comparison. Filled slots must look and behave as they do now, including the affinity marker, and GetConsumable must keep its present results.

A slot has two states, and the switch between them is lopsided. Activate writes four things: _trainable, _consumable, _model and _comparator. DeactivateItem resets one of them, _consumable, and then turns the partsController object off. OnDestroy resets the same single field. So a slot that has been filled and then emptied is not in the same state as a slot that has never been filled, even though GetConsumable answers null for both.

The leftover that matters most is _model. It is inherited, and Activate sets it to the consumable seen as an IInventoryItem, so it is the base class's idea of what this slot shows. Base-class code that opens details or compares items probably works from that field and not from _consumable, which is private to this class. After DeactivateItem the two disagree: one says the slot is empty, the other still names the removed item. I still have to check which base paths can run on an empty slot, but the contradiction is there whichever they are.

A concrete case: a slot is filled with a PartsSet whose TierNum is 3, then emptied. Under the present lines GetConsumable returns null, while _model is still that PartsSet, _trainable is still the trained card and _comparator still wraps both. Under the new lines GetConsumable returns null and _model is null, and there is no trained card or comparator left in the slot, because it no longer has fields for them.

The second case is a refill. A slot holding a PlayerCardInstance gets a PartsSet through Activate without being emptied in between. Today both _consumable and _model are overwritten, so the slot is consistent, and the new lines give the same result. The fault is therefore confined to leaving the filled state, and the filling side needs no different outcome, only a shared way of writing the pair.

The shortest remedy would be three more null assignments in DeactivateItem and the same three in OnDestroy. I don't like it, because it repeats the arrangement that caused the problem: a list of fields in one method that has to be matched by hand in two others. The next field added to Activate would be forgotten in the same way. I would rather have fewer things to forget.

Two of the four fields have no reason to exist. _trainable is stored and then read only to construct the comparator, and the comparator is read only by CheckAffinity, which Activate calls while filling the slot. Neither value is needed once the marker has been decided. Making the comparator a local in Activate and handing it to CheckAffinity as a parameter removes both fields, and with them any chance that they go stale. Both fields are private, so nothing outside the class can depend on them.

That leaves _consumable and _model, which really are the slot's state and must agree. I put their assignment in one private method, SetConsumable, and have Activate, DeactivateItem and OnDestroy all go through it. Passing null needs no special branch: the as conversion of a null reference is null, so the model is cleared by the same line that sets it. I keep the order Activate has now, with the consumable and model set first, the comparator built next and the partsController object turned on after that, so filling a slot runs through the same steps.

A null _model is not a new situation for the base class. The as conversion already gives null for a consumable that is not an IInventoryItem, and a slot should have no model before its first Activate. Emptying a slot therefore returns it to a state it can already be in. The one thing to look out for is code that empties a slot first and then reads the removed item from the model; it would now get null. TrainingFrame takes its saved materials from GetConsumable after testing it against null, and that result does not change, but the removal path is worth a read for this ordering.

The affinity rule itself stays put. The marker still shows when NumAffinities is above 0 or MatchedCard is true, and the same two objects are switched with the result. With 0 affinities and a matched card the marker is on, both before and after; with 0 and no match it is off. The comments do need care: the one at the top speaks of each filled slot having its own comparator, so it should say that the comparison is not kept and that the consumable and model change together.

A test should pin the pair, not just the getter. Fill a slot with a PartsSet, empty it, and assert through a small subclass or whatever accessor the base offers that the model is null along with GetConsumable. Then fill it again with a PlayerCardInstance and assert that both refer to the new card, which shows that emptying leaves the slot usable. Calling DeactivateItem on a slot that was never filled should leave both null, and a matched card with no affinities should still show the marker.

@@ -1,9 +1,10 @@
 /*
  * Displays one material slot of the training screen: Activate fills it with a consumable and
  * DeactivateItem empties it. TrainingFrame treats a slot as empty when GetConsumable returns null,
- * so these two methods are the only way a slot switches between empty and filled. Each filled slot
- * builds its own CardTrainingComparator against the trained card, used only to decide whether to
- * show the affinity marker.
+ * so these two methods are the only way a slot switches between empty and filled. The consumable
+ * and the inherited model always change together, so an emptied slot refers to no item at all.
+ * Activate builds a CardTrainingComparator against the trained card, used only to decide whether to
+ * show the affinity marker; the slot keeps neither the comparator nor the trained card.
  */
 using UnityEngine;
 
@@ -14,14 +15,13 @@
 
     public TierController tierController;
 
-    private ITrainable _trainable;
+    // The consumable in this slot, null while the slot is empty. Assign it only through
+    // SetConsumable, which keeps the inherited _model in step with it.
     private ITrainingConsumable _consumable;
-
-    private CardTrainingComparator _comparator;
 
     void OnDestroy()
     {
-        _consumable = null;
+        SetConsumable(null);
     }
 
     /// <summary>
@@ -32,14 +32,16 @@
 
     public override void SetActive(bool state) { }
 
+    /// <summary>
+    /// Fills the slot with a consumable, replacing any it already holds. The trained card is only
+    /// compared with the consumable here and is not kept.
+    /// </summary>
     public void Activate(ITrainable trainable, ITrainingConsumable consumable)
     {
-		_trainable = trainable;
-        _consumable = consumable;
+        SetConsumable(consumable);
 
-		_model = consumable as IInventoryItem;
-
-		_comparator = new CardTrainingComparator(_trainable, _consumable);
+        // Needed only while the slot is being filled, so it stays local and cannot go stale.
+        var comparator = new CardTrainingComparator(trainable, consumable);
 
         partsController.gameObject.SetActive(true);
 
@@ -62,7 +64,7 @@
             _name = ((PlayerCardInstance)consumable).GetName();
         }
 
-        CheckAffinity();
+        CheckAffinity(comparator);
         tierController.tier = tierNum;
         tierController.maxTier = maxtier;
 
@@ -73,17 +75,31 @@
         _consumable.ApplyToTexture(partsController.partImage, DeviceProfileManager.CurrentScreenCategory == DeviceScreenCategory.SD ? Cytera.Core.TextureResourceId.Size.Small : Cytera.Core.TextureResourceId.Size.Normal);
     }
 
-    private void CheckAffinity()
+    /// <summary>
+    /// Sets the consumable and the inherited model in one step, so that neither outlives the other.
+    /// Null clears both. The model is also null for a consumable that is not an inventory item.
+    /// </summary>
+    private void SetConsumable(ITrainingConsumable consumable)
+    {
+        _consumable = consumable;
+        _model = consumable as IInventoryItem;
+    }
+
+    private void CheckAffinity(CardTrainingComparator comparator)
     {
         // The marker shows when the consumable has any affinity or is a matched card.
-        var hasAffinity = _comparator.NumAffinities > 0 || _comparator.MatchedCard;
+        var hasAffinity = comparator.NumAffinities > 0 || comparator.MatchedCard;
         partsController.affinity.gameObject.SetActive(hasAffinity);
         partsController.affinityFrame.gameObject.SetActive(hasAffinity);
     }
 
+    /// <summary>
+    /// Empties the slot: the consumable and the inherited model are both cleared and the parts
+    /// display is hidden. Calling it on an empty slot leaves the slot empty.
+    /// </summary>
     public void DeactivateItem()
     {
-        _consumable = null;
+        SetConsumable(null);
 		partsController.gameObject.SetActive(false);
     }
 
